On a shared connection, a device whose address range starts in bounds but runs past the last address is numbered as if it fitted, so the plan shows addresses the connection does not have. Such a device's signals should get no address and be marked as out of addresses. What is left should stay available to later, smaller devices and as the next free address. Addresses held by modules must stay reserved as today.

Number only compares the start of a range with the end of the connection. When next is not yet greater than last, it asks OpsLinkRules.AddressRange for the whole range, moves next past it and returns the text, without looking at where the range ends. SignalsOn then treats any non-empty address as success, because the flag it passes to PortSignal is just address.Length == 0. A device that overruns the connection therefore looks properly placed, and only the devices after it are marked.

Take a connection whose last address is 10, with next at 9, and a device that needs three addresses. Today the range is 9, 10, 11, the signal carries that text with the flag false, next becomes 12, and no next address is offered. With the end of the range checked as well, 11 is greater than 10, so the signal gets an empty address with the flag true, and next stays at 9. If the following device needs one address, it gets 9 instead of nothing, and the next address offered is 10. A device that needs exactly two addresses still gets 9 and 10, because a range ending on last is accepted.

I compare the last element of the range rather than compute an end from next and addresses, since the method already relies on range[^1] to advance next. When the range is refused, I leave next alone instead of pushing it past last. Nothing has taken those addresses, so closing the connection would deny an address to a smaller device that fits. It would also hide a free address from nextAddress, which is filled whenever next is not greater than last.

Modules need different treatment. The module loop calls the same Number method and ignores its text, using it only to move next. If it went through the stricter check, a four-address module starting at 9 would be refused and leave next at 9, and a signal could then be given an address the module occupies. Today that module moves next to 13, and it has to keep doing so. I therefore let the loop advance next by the module's range directly, stopping once next is past last, and keep the refusal for signals only.

Several signals of one device share the text stored in onDevice, so a refused device has all its signals marked, not only the first. The comments on the empty address and on the next address have to describe the new meaning. The template editors go through the ports of a fill, so they will probably show the difference without any change of their own, though how they present a flagged signal still has to be checked. Tests should pin down a range that ends exactly on the last address, one that ends one past it, a smaller device following a refused one, and a module that overruns the connection and leaves nothing for signals.

@@ -231,9 +231,17 @@
 			int last = connection.LastAddress();
 			int next = connection.FirstAddress();
 
-			// Modules take the first addresses of the connection, before any signal is numbered.
+			// Modules take the first addresses of the connection, before any signal is numbered. A
+			// module hangs there whether its range fits or not, so it always moves next past its
+			// addresses and no signal is ever numbered onto them.
 			foreach ( DbOpsDevice module in _modules[port] )
-				Number( ref next, last, OpsLinkRules.AddressesOf( module ) );
+			{
+				if ( next > last )
+					break;
+
+				ImmutableArray<int> held = OpsLinkRules.AddressRange( next, OpsLinkRules.AddressesOf( module ), [] );
+				next = held[^1] + 1;
+			}
 
 			Dictionary<DeviceKey, string> onDevice = [];
 			ImmutableArray<PortSignal<TSignal>>.Builder signals = ImmutableArray.CreateBuilder<PortSignal<TSignal>>( _links[port].Count );
@@ -248,28 +256,33 @@
 					onDevice.Add( link.Signal.DeviceKey, address );
 				}
 
-				// An empty address means the connection ran out of addresses before this device
-				// was reached; the flag marks that signal.
+				// An empty address means the connection did not have enough addresses left for the
+				// whole device; the flag marks every signal of that device.
 				signals.Add( new PortSignal<TSignal>( link.Signal, address, address.Length == 0 ) );
 			}
 
 			// The next address is shown only while one is left; once next has passed the last
-			// address it stays empty.
+			// address it stays empty. A device that was refused has not moved next, so the
+			// addresses it could not use still count as left.
 			if ( next <= last )
 				nextAddress = OpsLinkRules.AddressText( [next] );
 
 			return signals.MoveToImmutable();
 		}
 
-		/// <summary>Numbers <paramref name="addresses"/> from the address <paramref name="next"/> on, advancing it past them, and writes the range that was taken, or nothing when <paramref name="next"/> is already past <paramref name="last"/>.</summary>
+		/// <summary>Numbers <paramref name="addresses"/> from the address <paramref name="next"/> on, advancing it past them, and writes the range that was taken. When the range does not fit whole up to <paramref name="last"/>, nothing is written and <paramref name="next"/> stays where it is.</summary>
 		private static string Number( ref int next, int last, int addresses )
 		{
-			// Once past the last address, nothing more is numbered; a range that starts in bounds
-			// is still taken whole even if it runs past the last address.
+			// Once past the last address, nothing more is numbered.
 			if ( next > last )
 				return string.Empty;
 
 			ImmutableArray<int> range = OpsLinkRules.AddressRange( next, addresses, [] );
+			// A range that starts in bounds but ends past the last address is refused whole; what
+			// is left stays free for a later device that needs fewer addresses.
+			if ( range[^1] > last )
+				return string.Empty;
+
 			// The next free address follows the end of the range just taken, so with next at 4 and
 			// a range of 4, 5, 6 it becomes 7.
 			next = range[^1] + 1;
